Lanes can limit how many bitmap layers they get, but not how tall those layers grow: the height limit is fixed for every lane. Let a lane choose its own limit when its bitmap config is created, so simple lanes can avoid oversized bitmaps. Lanes that choose nothing keep today's layers.

CreateBitmapConfig starts from the height GetInitialBitmapHeight returns and doubles it per layer while it is below MAX_BITMAP_HEIGHT and the count is below numLayers. The only thing a lane can pass in to steer the height is numLayers. That is an awkward handle on size, because the starting height depends on the element: the same layer count means different pixel heights for different lanes. With numLayers at 3, a start of 800 ends at 3200, while a start of 1000 ends at 4000. A lane that is happy with about 2000 pixels has no direct way to say so.

I add the limit as a trailing optional parameter that defaults to MAX_BITMAP_HEIGHT and use it in the loop condition. Lowering the constant would change every lane, and having each lane work out numLayers itself would repeat the doubling rule outside this method. Calls that pass two or three arguments still compile and get the same layer count. Putting the parameter last also keeps positional uses of numLayers intact.

I keep the existing rule that the limit is checked before doubling, so the last layer can go past it. From 800 the present lines give 4 layers, topping out at 6400 against a limit of 6000. With a limit of 2000 the new lines give 3 layers: 800, 1600, 3200. From 1000 with that limit they give 2, ending exactly at 2000. Making the limit strict would take the 6400 layer away from lanes that have it today, so I document the overshoot instead. The comment on the loop also has to say that its 4-layer example belongs to the default limit.

A start at or above the limit yields one layer, as it does now, and numLayers still wins when it is reached first. Tests should pin the default result from 800, the 2000 case, and a start above the limit. Only the layer count and the width go into BitmapConfig, so these heights hold if the stack also doubles per layer; that is probably so, but should be checked.

@@ -82,7 +82,17 @@
             return true;
         }
 
-        public static BitmapConfig CreateBitmapConfig(IBitmapLane lane, int defaultWidth, int numLayers = DEFAULT_LAYERS)
+        /// <summary>
+        /// Builds a config with layers of doubling height, starting at the lane's initial height.
+        /// Layers are added until maxBitmapHeight is reached or numLayers is used up; there is
+        /// always at least one.
+        /// </summary>
+        /// <param name="maxBitmapHeight">
+        /// Height at which no further layer is added. It is checked before doubling, so the last
+        /// layer can be taller than this.
+        /// </param>
+        public static BitmapConfig CreateBitmapConfig(IBitmapLane lane, int defaultWidth, int numLayers = DEFAULT_LAYERS,
+            int maxBitmapHeight = MAX_BITMAP_HEIGHT)
         {
             var element = lane as BaseElement;
 
@@ -93,9 +103,10 @@
 
             int bitmapHeight = GetInitialBitmapHeight(element);
             int layers = 1;
-            // Height doubles per added layer; from 800 it goes 1600, 3200, 6400, stopping at 4
-            // layers once it reaches 6000.
-            for (; bitmapHeight < MAX_BITMAP_HEIGHT && layers < numLayers; ++layers, bitmapHeight *= 2) { }
+            // Height doubles per added layer; with the default limit of 6000, from 800 it goes
+            // 1600, 3200, 6400, stopping at 4 layers. A lower limit stops earlier: 2000 gives 3
+            // layers from 800.
+            for (; bitmapHeight < maxBitmapHeight && layers < numLayers; ++layers, bitmapHeight *= 2) { }
             
             return new BitmapConfig(layers, Math.Max(defaultWidth, (int)element.Width));
         }
